DrawSpline paints the five-axis footprint but leaves the caller no way to know how much space it took. A caller who wants to check that the tool and head stay within a given area has to repeat the geometry or inspect pixels. After a curve is drawn, it should be possible to read the minimum and maximum X and Y that the footprint covers, in the same coordinates as the curve's rows and including the milling margin. It must also be clear when nothing was drawn, and loading another curve must not leave old values behind. The drawing itself and existing calls stay as they are.

DrawSpline already works out everything needed to say where the footprint lies, but it throws that knowledge away. For tilted rows it builds a list of outline points, turns each one by `i`, moves it to the row's X and Y, and immediately passes the sum through `mGlobals.mXPos` and `mGlobals.mYPos`. Only the converted points are kept, and they serve only to fill polygons. For vertical rows it hands X and Y to `mMain.DisegnaSetup` and `mMain.DisegnaLinea` and keeps nothing except the last accepted point in `ZP`.

So the need is real, and the cause is simple: the sums `Xn+Sp.PointXYZ.X` and `Yn+Sp.PointXYZ.Y` exist for a moment in row coordinates and are then lost. The sensible place to measure the footprint is exactly there, before the conversion. Measuring afterwards would give drawing coordinates, which depend on whatever `mXPos` and `mYPos` do with the view, and a caller comparing against workpiece or bench positions would then have to undo that conversion.

I also consider deriving the extents from the rows alone, by taking the smallest and largest X and Y in `Spline`. That is cheap but wrong for this purpose. A tilted row covers an outline that can reach well away from its own position, and some rows draw nothing at all. The extents have to follow what is drawn, so they have to be gathered while DrawSpline runs.

For the result I prefer read-only properties over a changed signature. The program calls `DrawSpline` as a plain statement, once with `true` for the prismatic case and once with `false` and `MxRec.qB`. A required extra parameter would break both calls. The class already exposes loaded state through getters such as `Spline`, so `FootprintMinX`, `FootprintMinY`, `FootprintMaxX` and `FootprintMaxY` fit the way the object is already read. `HasFootprint` goes with them, because four zeros would otherwise be ambiguous between an empty drawing and a degenerate one at the origin.

The tilted branches hold two copies of the same loop, one for the prismatic case and one for the aggregate case. Both rotate by `i`, add the row position, convert and collect. If I add recording to each copy, the two can drift apart later. I therefore move the loop into one private method, `PlaceOutline`, which takes the outline, the angle and the row position, records each moved point and returns the converted list. The arithmetic keeps the same order: rotate, add the row position, convert, cast to `float`. The points handed to the polygon drawing are therefore the same as today.

The bridge polygons between consecutive tilted rows need no recording of their own. In both branches the comments next to the loop say that the bridge works on the first four points of each polygon, that is, on points of the old outline and the new one. Both outlines have already been recorded by the time a bridge is filled. A polygon never extends beyond the smallest and largest coordinates of its corners, so the bridge lies inside the extents already gathered.

Vertical rows need more care, because a row can be drawn without being accepted. When `ZPositive` is false, a row leaves a mark only if it passes the depth test, so the recording belongs inside that block. When `ZPositive` is true, the line from `ZP` is drawn before the current row is tested, so it reaches the current point even if that row is then rejected. In that case I record the current point together with the line, whatever the test says. The start of the line needs nothing, because `ZP` was recorded when its own row was drawn.

A vertical point also has a width. The pen is set to the tool diameter plus twice `millDistance`, so half of it is `Diameter/2+millDistance`. I compute that once as `markRadius` and extend the extents by it on every side of the point. `mMain.DisegnaSetup` also receives the tool id, so I still have to check that the mark it draws is no wider than the pen. If it is wider for some tools, this radius is the one value to revisit. Outline points are passed with a radius of 0, because the margin already present in an outline should not be counted twice.

Take a prismatic curve with `Diameter` 10, `millDistance` 1, `OZ` 30 and `toolLengthUsed` 60, and three vertical rows. The first is at (0, 0) with Z 20, and the test gives 20 + 30 - 60 = -10, so it is accepted and marked. The second is at (100, 50) with Z 40, which gives 10, so it is rejected, but the line from (0, 0) is still drawn to it. The third is at (200, 50), also with Z 40. It finds `ZPositive` false and fails the test, so it draws nothing. Under the present lines the caller gets the picture and no numbers. Under the new lines `markRadius` is 6, X runs from -6 to 106 and Y from -6 to 56, and the third row has no influence.

For a tilted row, suppose an outline has corners at (-70, 30), (-70, -30), (30, -30) and (30, 30), the row sits at (500, 300) and `i` is 0. Assuming that rotation by zero leaves the points alone, the moved corners span X 430 to 530 and Y 270 to 330. Today those sums go straight into `mXPos` and `mYPos` and are lost. With `PlaceOutline` they go through `ExtendFootprint` first, and the properties report exactly that range if no other row is drawn.

Stale values are the other trap. DrawSpline clears the extents before it walks the rows, so drawing twice does not accumulate. ReadCurve clears them as well, right after it stores the requested number in `_curveId`. Otherwise, between loading a new curve and drawing it, the object would name one curve and report the size of another. Because that clearing happens before the file is read, a failed read also leaves `HasFootprint` false.

The first recorded point has to set all four limits rather than be compared with them. The limits are zero after a reset, so comparing a footprint that lies entirely between 430 and 530 against zero would wrongly drag the minimum X down to 0. `ExtendFootprint` therefore checks `_HasFootprint` and assigns directly on the first call, and it uses `Math.Min` and `Math.Max` only on later ones. This also avoids infinite starting values that a caller might read by accident when nothing was drawn.

The extents describe what DrawSpline asks to be painted, not what ends up visible. Anything outside the surface still counts, which is the useful behaviour for a caller checking whether the path leaves an area. They also cover one call only. A caller that draws several curves on one picture has to combine the values itself, and I leave that outside this class because it holds a single curve at a time.

A test should pin down the three-row vertical case, above all that the rejected end of a line counts and the undrawn third row does not. It should check a footprint far from the origin, so that the first-point rule is covered, and a curve with no drawn rows, where `HasFootprint` is false and all limits are 0. It should draw the same curve twice and expect the same numbers, and then call ReadCurve and expect them to be cleared. A comparison of the picture for one prismatic and one aggregate curve is worthwhile too, since both now go through `PlaceOutline`.

@@ -129,6 +129,35 @@
 	    public ArrayList Spline {
 	        get { return _Spline; }
 	    }
+	    /// <summary>
+	    /// This is true when the last DrawSpline drew at least one mark, line or polygon. ReadCurve
+	    /// and the start of DrawSpline set it back to false.
+	    /// </summary>
+	    private bool _HasFootprint;
+	    public bool HasFootprint {
+	        get { return _HasFootprint; }
+	    }
+	    /// <summary>
+	    /// The four limits enclose everything the last DrawSpline drew, margin included. They are in
+	    /// the coordinates of the spline rows, not in drawing coordinates, and they are all 0 while
+	    /// HasFootprint is false.
+	    /// </summary>
+	    private double _FootprintMinX;
+	    public double FootprintMinX {
+	        get { return _FootprintMinX; }
+	    }
+	    private double _FootprintMinY;
+	    public double FootprintMinY {
+	        get { return _FootprintMinY; }
+	    }
+	    private double _FootprintMaxX;
+	    public double FootprintMaxX {
+	        get { return _FootprintMaxX; }
+	    }
+	    private double _FootprintMaxY;
+	    public double FootprintMaxY {
+	        get { return _FootprintMaxY; }
+	    }
 
 
 
@@ -154,6 +183,8 @@
         public void ReadCurve(int GInt1)
         {
 	        _curveId=GInt1;
+	        // The limits of the previous curve must not be read as those of the new one.
+	        ResetFootprint();
 	        _Header=new RalneVo.Elaborator.v2.Header5Axis();
 	        ArrayList SplineTmp=new ArrayList();
 	        string TmpTabFileName=GetTabFileName(GInt1);
@@ -186,6 +217,9 @@
 	        // The pen width covers the tool plus a margin on both sides. For example, Diameter 10
 	        // and millDistance 1 give a width of 12.
 	        myPen.Width=(float)(Diameter)+(float)(millDistance*2);
+	        // Marks and lines of vertical rows reach half the pen width to each side of a point.
+	        double markRadius=Diameter/2+millDistance;
+	        ResetFootprint();
 	        // OldPoints holds the previous tilted polygon, in the same order as the new one, so
 	        // the two can be bridged. Vertical rows reset it to null.
 	        List<System.Drawing.PointF> OldPoints=null;
@@ -208,6 +242,7 @@
 			                  {
 				                  ZPositive=true;
 				                  mMain.DisegnaSetup(g,myPen,(int)Math.Round(ToolID),Sp.PointXYZ.X,Sp.PointXYZ.Y);
+				                  ExtendFootprint(Sp.PointXYZ.X,Sp.PointXYZ.Y,markRadius);
 				                  ZP=Sp.PointXYZ;
 			                  }
 		                  }
@@ -218,6 +253,9 @@
                               // turns false, and no further line starts until another row is
                               // accepted.
                               mMain.DisegnaLinea(g, myPen, (int)Math.Round(ToolID), ZP.X, ZP.Y, Sp.PointXYZ.X,Sp.PointXYZ.Y);
+                              // ZP is already part of the footprint, so only the end of the line
+                              // is added, whether or not the current row is accepted below.
+                              ExtendFootprint(Sp.PointXYZ.X,Sp.PointXYZ.Y,markRadius);
 			                  if ( Sp.PointXYZ.Z+OZ-toolLengthUsed<=0)
 			                  {
 				                  ZPositive=true;
@@ -381,19 +419,9 @@
 									NewPointsXZ.Add(new System.Drawing.PointF((float)(-intersect.X-(millDistance)),(float)(-YOfst-(millDistance))));
 									NewPointsXZ.Add(new System.Drawing.PointF((float)(-intersect.X-(millDistance)),(float)(YOfst+(millDistance))));
 			                  }
-			                  // Each XZ-plane point is turned by i through MatriceRotazione, moved
-			                  // to the row's X and Y, and passed through mGlobals.mXPos and mYPos
-			                  // before drawing.
-			                  List<System.Drawing.PointF> NewPoints=new List<System.Drawing.PointF>();
-			                  foreach ( System.Drawing.PointF P in NewPointsXZ)
-			                  {
-				                  Xn=P.X;
-				                  Yn=P.Y;
-				                  Zn=0;
-				                  mGlobals.MatriceRotazione(ref Xn,ref Yn,ref Zn,i,0,0);
-				                  NewPoints.Add(new System.Drawing.PointF((float)(mGlobals.mXPos(Xn+Sp.PointXYZ.X)),(float)(mGlobals.mYPos(Yn+Sp.PointXYZ.Y))));
-				              }
-				              NewPointsXZ=NewPoints;
+			                  // Each XZ-plane point is turned by i, moved to the row's X and Y,
+			                  // added to the footprint and converted to drawing coordinates.
+			                  NewPointsXZ=PlaceOutline(NewPointsXZ,i,Sp.PointXYZ.X,Sp.PointXYZ.Y);
 				              // When a previous polygon exists, a four-point bridge between it and
 				              // the new one fills the area swept between the two rows. Only
 				              // indices 0 to 3 are read, and every prismatic polygon has exactly
@@ -447,12 +475,15 @@
 			                 {
 				                 ZPositive=true;
 				                 mMain.DisegnaSetup(g,myPen,(int)Math.Round(ToolID),Sp.PointXYZ.X,Sp.PointXYZ.Y);
+				                 ExtendFootprint(Sp.PointXYZ.X,Sp.PointXYZ.Y,markRadius);
 				                 ZP=Sp.PointXYZ;
 			                 }
 		                 }
 		                 else
 		                 {
                              mMain.DisegnaLinea(g, myPen, (int)Math.Round(ToolID), ZP.X, ZP.Y, Sp.PointXYZ.X,Sp.PointXYZ.Y);
+                             // As in the prismatic branch, the end of the line always counts.
+                             ExtendFootprint(Sp.PointXYZ.X,Sp.PointXYZ.Y,markRadius);
 			                 if ( Sp.PointXYZ.Z>=-toolLengthUsed)
 			                 {
 				                 ZPositive=true;
@@ -535,16 +566,7 @@
 					             NewPointsXZ.Add(new System.Drawing.PointF((float)(ingXHead/2+X2),(float)(-ingYHead/2)));
 					             NewPointsXZ.Add(new System.Drawing.PointF((float)(ingXHead/2+X2),(float)(ingYHead/2)));
 			                 }
-			                 List<System.Drawing.PointF> NewPoints=new List<System.Drawing.PointF>();
-			                 foreach ( System.Drawing.PointF P in NewPointsXZ)
-			                 {
-				                 Xn=P.X;
-				                 Yn=P.Y;
-				                 Zn=0;
-				                 mGlobals.MatriceRotazione(ref Xn,ref Yn,ref Zn,i,0,0);
-				                 NewPoints.Add(new System.Drawing.PointF((float)(mGlobals.mXPos(Xn+Sp.PointXYZ.X)),(float)(mGlobals.mYPos(Yn+Sp.PointXYZ.Y))));
-				             }
-				             NewPointsXZ=NewPoints;
+			                 NewPointsXZ=PlaceOutline(NewPointsXZ,i,Sp.PointXYZ.X,Sp.PointXYZ.Y);
 				             // The bridge uses only the first four points of each polygon. These
 				             // are the tool outline when the tool was below zero, otherwise the
 				             // head rectangle.
@@ -589,6 +611,64 @@
         }
 
         /// <summary>
+        /// This turns an outline by angle through MatriceRotazione, moves it to posX and posY, and
+        /// returns it converted by mGlobals.mXPos and mYPos. Every moved point is added to the
+        /// footprint before the conversion. Bridges between two outlines reuse their corners, so
+        /// they never reach beyond the limits recorded here.
+        /// </summary>
+        private List<System.Drawing.PointF> PlaceOutline(List<System.Drawing.PointF> outline, double angle, double posX, double posY)
+        {
+            List<System.Drawing.PointF> placed = new List<System.Drawing.PointF>();
+            foreach (System.Drawing.PointF P in outline)
+            {
+                double Xn = P.X, Yn = P.Y, Zn = 0;
+                mGlobals.MatriceRotazione(ref Xn, ref Yn, ref Zn, angle, 0, 0);
+                Xn += posX;
+                Yn += posY;
+                // The outline already contains its margin, so no radius is added.
+                ExtendFootprint(Xn, Yn, 0);
+                placed.Add(new System.Drawing.PointF((float)(mGlobals.mXPos(Xn)), (float)(mGlobals.mYPos(Yn))));
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// This empties the footprint and sets its four limits to 0.
+        /// </summary>
+        private void ResetFootprint()
+        {
+            _HasFootprint = false;
+            _FootprintMinX = 0;
+            _FootprintMinY = 0;
+            _FootprintMaxX = 0;
+            _FootprintMaxY = 0;
+        }
+
+        /// <summary>
+        /// This widens the footprint so that it encloses the point and radius around it. For
+        /// example, the point (100, 50) with radius 6 reaches from 94 to 106 in X and from 44 to 56
+        /// in Y.
+        /// </summary>
+        private void ExtendFootprint(double x, double y, double radius)
+        {
+            // The first point sets the limits directly, because comparing it with the zeros left
+            // by ResetFootprint would always pull the origin into the footprint.
+            if (_HasFootprint == false)
+            {
+                _HasFootprint = true;
+                _FootprintMinX = x - radius;
+                _FootprintMinY = y - radius;
+                _FootprintMaxX = x + radius;
+                _FootprintMaxY = y + radius;
+                return;
+            }
+            _FootprintMinX = Math.Min(_FootprintMinX, x - radius);
+            _FootprintMinY = Math.Min(_FootprintMinY, y - radius);
+            _FootprintMaxX = Math.Max(_FootprintMaxX, x + radius);
+            _FootprintMaxY = Math.Max(_FootprintMaxY, y + radius);
+        }
+
+        /// <summary>
         /// This intersects the infinite lines through point1-point2 and point3-point4, using the
         /// parametric factor uA along the first line.
         /// </summary>
